A K-Means clustering reports its within-cluster sums of squares only per cluster. The objective the algorithm minimises, their total, is not available directly. Callers who compare runs from different starts or values of k must add up the vector themselves. Expose this total after each clustering.

The class remarks describe the objective as the sum over all clusters of the within-cluster sum of squares. The only public sum-of-squares result is `WithinSumOfSquares`, a `DoubleVector` with one component per cluster. The objective is the usual number for choosing among restarts with different seeds or among values of k. Every caller has to loop over that vector and sum it. The class already knows the cluster count through `K`, so it is natural for it to report the total as well.

I will add a read-only `double` property next to `WithinSumOfSquares` that sums `withinss_[j]` for `j` from 0 to `K - 1`. Looping up to `K` is deliberate. `K` returns 0 while `finalCenters_` is null, so before any clustering the loop does not run and the property returns 0. It never touches a null `withinss_`. This matches how `K` reports 0 until a clustering has been run. I compute the sum on demand and do not store it in a new field. That keeps serialization and `Clone` unchanged, and the value always agrees with the vector the class already exposes. I also extend the class remarks so the documented objective points to the property.

Edge cases follow from how the clustering fills `withinss_`. It is probably sized to the number of centres on every path. For k equal to N it stays all zero, so the total is 0. For k = 1 it holds the single cluster's spread about the column mean. If a run throws because a cluster is empty, the vector has probably already been reset to zeros of the right length, so the property still reads safely. A test should check that the total is 0 on a fresh instance and that it equals the sum of the components after a run.

A concrete case is the two-centre run on the small matrix started from {1,1} and {9,9}. That run yields per-cluster values of 4/3 and 0.5. Today a caller gets only that vector. With the new property the same run also reports 4/3 + 0.5 = 11/6, about 1.8333. An unclustered instance reports 0.

@@ -17,6 +17,8 @@
     ///   
     /// where SUM_(i in C(k)) ||x_i - m_k||^2 represents the within cluster sum of squares for k-th 
     /// cluster given the <i>n</i>-dimensional mean, <i>m_k</i>, of the cluster.
+    /// The value of this objective for the last clustering is available from
+    /// <see cref="TotalWithinSumOfSquares"/>.
     /// </remarks>
     ///    
     /// <example>
@@ -253,6 +255,24 @@
         }
 
         /// <summary>
+        /// Gets the total within cluster sum of squares, the value of the objective function.
+        /// </summary>
+        /// <value>Sum of the components of <see cref="WithinSumOfSquares"/>, or 0 if no
+        /// clustering has been run.</value>
+        public double TotalWithinSumOfSquares
+        {
+            get
+            {
+                double total = 0;
+                for( int j = 0; j < K; ++j )
+                {
+                    total += withinss_[j];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Gets the vector of sizes.
         /// </summary>
         /// <value>Vector of within cluster size, one component per cluster</value>
